When loading the ticket groups fails, the tickets page never leaves its loading state, and the passenger gets no explanation and no way to try again. The page should stop showing the loading state, say that the tickets could not be loaded, and offer another attempt or the option to dismiss. A passenger who has already left the page must not be interrupted by this message.

LoadFirstGroups awaits ViewModel.GetGroups(false) and only afterwards sets ViewModel.IsLoading to false. That works when the groups arrive. If GetGroups throws, the assignment is never reached, and the exception ends up in the returned Task. Whoever starts the load probably does so from the page's appearing and does not look at that Task, so the failure would go unnoticed. GetGroups most likely goes over the network, so a passenger with poor coverage is the obvious case. I still have to check whether the view model handles some failures itself; those would not reach this method and stay as they are.

Clearing the flag in a finally block would be the smallest remedy, but it would replace an endless loading state with an empty page that explains nothing. The page can ask a question itself through DisplayAlert, which returns true for the accept button, so I put the attempt in a loop: success clears the flag and returns, failure clears it and asks, and a yes sets it again and goes round once more. I keep passing false to GetGroups on a retry, because it is the same first load. The four alert texts are plain English literals; if the app keeps translated strings somewhere, they probably belong there later.

The awkward part is timing. The passenger can leave while a load is running, and may return and start a second one. An alert from the first load would then appear over another page, or duplicate the one from the second. I give each load a number from a counter that also moves on in OnDisappearing, and a failed load whose number is no longer current returns quietly. It leaves IsLoading alone, since a newer load may depend on it. The same comparison follows the alert, so an answer given after the page has gone starts nothing. A success still clears the flag whatever its number, exactly as now.

Take a first visit with IsLoading at true and GetGroups throwing an HttpRequestException. Today IsLoading stays true and nothing is shown. With the change the load holds number 1, the counter is still 1, IsLoading becomes false and the alert appears; "Try again" sets it back to true and calls GetGroups(false) again. If the passenger leaves before the exception, the counter is 2, the load still holds 1, and no alert appears.

Tests should pin down four cases: success clears the flag without an alert, failure followed by a successful retry ends with the flag false, cancelling makes no second call, and a failure after leaving shows nothing. After a cancel, the next load starts with the flag at false, just as one following a success does today. HomePage refers to this page only through typeof in a TargetType, and the type keeps its name, so navigation there is unaffected.

@@ -43,17 +43,51 @@
                     .Any(page => page == AppPage.BusPass);
         }
 
+        /// <summary>
+        /// Number of the load that belongs to the page as it is shown now. Moves on with each new
+        /// load and when the page disappears.
+        /// </summary>
+        private int _currentLoad;
+
+        /// <summary>
+        /// Loads the first groups. If that fails while the page is still shown, the passenger can
+        /// choose to try again.
+        /// </summary>
         private async Task LoadFirstGroups()
         {
-            await ViewModel.GetGroups(false);
+            var load = ++_currentLoad;
 
-            ViewModel.IsLoading = false;
+            while (true)
+            {
+                try
+                {
+                    await ViewModel.GetGroups(false);
+                    ViewModel.IsLoading = false;
+                    return;
+                }
+                catch
+                {
+                    // The page is gone or a newer load has taken over, so leave its state alone.
+                    if (load != _currentLoad)
+                        return;
 
+                    ViewModel.IsLoading = false;
+                }
+
+                var retry = await DisplayAlert("Could not load tickets",
+                    "Check your connection and try again.", "Try again", "Cancel");
+                if (!retry || load != _currentLoad)
+                    return;
+
+                ViewModel.IsLoading = true;
+            }
         }
 
         protected override void OnDisappearing()
         {
 
+            // A load that fails from here on must not show its message over another page.
+            _currentLoad++;
             base.OnDisappearing();
         }
 
